ShowSpecialBoat mixes two questions in one getter: whose league applies, the player's own or the visited neighbor's, and whether that league earns the special boat. The answer sits under nested ifs that return true or fall through to false, so the qualifying rule is hard to spot and awkward to change. Separate the two concerns and simplify the logic, keeping the property's name and every result as they are.

ShowSpecialBoat starts with a null league, fills it from the player's current league at home or from the neighbor's WCLeagueId when visiting, and then judges it. The judging part is an if on null, wrapped around an if on the category, wrapped around return true, with return false at the bottom. One comment at the top has to cover both the lookup and the Diamond and Ruby rule, although the rule only appears at the other end of the getter. Someone who wants to change which leagues qualify has to read past the visit handling first, and someone who touches the visit handling is editing a yes-or-no property.

I split the getter where its two halves already meet. The lookup becomes a private property, DisplayedLeague, which returns whichever league applies, or null when there is none. ShowSpecialBoat then reads it once into a local and returns a single boolean expression. Flattening only the nested ifs would be smaller, but it would leave the lookup and the rule tangled under the same comment. Moving the rule out instead of the lookup would give a helper holding one condition while the longer half stayed where it is, so the lookup is the better piece to name. I leave its branches alone, because the choice between home and visit is already readable.

The null case matters most. The league local starts as null, and the home branch uses an as cast, which also yields null when the current league is not a ProtoRealLeague. Today that null skips the outer if and reaches return false. In the new expression the null test comes first and && short-circuits, so leagueCategory is never read on a null league. The parentheses around the two category comparisons are essential: without them && would bind tighter than ||, and a null league would go on to the Ruby comparison and throw.

Take a player at home in a Ruby league. At present the null test passes, the Diamond comparison fails, the Ruby one matches and the getter returns true; the new expression evaluates to true && (false || true), which is true. With a null league the present code drops through to false, and the new one stops at the first operand, also false. A league of any other category gives true && (false || false), so false both ways.

ShowSpecialBoat stays public with the same name and type, which matters because a view probably binds to it by name. The physical order cells only subscribe to ModelsUpdated on this model, so they are unaffected. The shared comment has to be divided so that each half describes its own property. A test should pin down Diamond and Ruby as true, another category as false and a missing league as false, both at home and while visiting.

@@ -256,13 +256,15 @@
         }
     }
 
-    public bool ShowSpecialBoat
+    /// <summary>
+    /// The player's own league at home, or the neighbor's league looked up by its WCLeagueId when
+    /// visiting. Null when there is no such league.
+    /// </summary>
+    private ProtoRealLeague DisplayedLeague
     {
         get
         {
             ProtoRealLeague league = null;
-            // Uses the player's own league at home, or the neighbor's league looked up by its
-            // WCLeagueId when visiting. Only Diamond and Ruby leagues return true.
             if(!SVGameManager.VisitMode)
             {
                 league = LeaderboardManager.GetCurrentLeague() as ProtoRealLeague;
@@ -275,14 +277,20 @@
                     league = PelneVexDatabase.GetDataByTypeAndId<ProtoRealLeague>(neighbor.WCLeagueId);
                 }
             }
-            if(league != null)
-            {
-                if(league.leagueCategory == LeagueCategory.Diamond || league.leagueCategory == LeagueCategory.Ruby)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return league;
+        }
+    }
+
+    /// <summary>
+    /// True only when the displayed league is a Diamond or Ruby league.
+    /// </summary>
+    public bool ShowSpecialBoat
+    {
+        get
+        {
+            ProtoRealLeague league = DisplayedLeague;
+            return league != null
+                && (league.leagueCategory == LeagueCategory.Diamond || league.leagueCategory == LeagueCategory.Ruby);
         }
     }
 
